Merging duplicate partners only works one pair at a time. HandleReplace takes a single replaced partner, so folding several duplicates into one means a full round of updates per duplicate. Repeated calls on one instance can also issue the same update again, because the field list is never cleared.

Let HandleReplace also accept a list of replaced partners and repoint them all with one update per column. Ignore the remaining partner if it is in the list, and run nothing when no other partner is left. Resolve every table before the first update runs. Existing single-partner calls must keep compiling and leave the same data.

HandleReplace accepts exactly one replaced partner and one remaining partner. It calls SetNeedReplaceList, opens a session, and then runs one UPDATE for each usable entry in NeedReplaceList. Cleaning up a partner that was entered four times therefore takes three calls, and each call updates every configured column again. The WHERE clause is the only part that really depends on the replaced partner, so one statement per column could cover all three duplicates.

Repeated calls have a second cost. The comment on the NeedReplaceList getter says that the list is created once per instance and that nothing clears it, yet HandleReplace calls SetNeedReplaceList every time. DefaultReplacePartner overrides that method, and it probably just adds its entries. In that case the second call on one instance finds every entry twice and the third finds it three times. The repeated UPDATE matches no rows, because the first one has already moved them, but it still has to search the table.

Take an entry OrderDTO:idpartner that resolves to table T, replaced partners with IDs 7 and 8, and a remaining partner with ID 9. Today the first call runs " Update T  set idpartner='9' where idpartner= '7'". If the entry is added on every call, the second call runs the matching statement for '8' twice, which makes three statements for one column. With the list form, a single call runs " Update T  set idpartner='9' where idpartner in ('7','8')" and nothing else. The final data is the same in both cases.

I make the list form an overload of HandleReplace, and the existing method passes its one partner on in an array. That keeps one implementation, so the two forms cannot drift apart. The alternative is to loop over the list and call the existing method for each partner, but that would keep both the repeated rounds and the growing field list. ReplacePartnerFactory.GetInstance returns the abstract type, so callers get the new form without any change to the factory. A subclass that overrides the single-partner method would not see list calls, so it still has to be checked whether one exists.

For the repeated entries, the obvious fix is to clear NeedReplaceList at the start of each call. I decide against it because the getter is public and hands out the live list. Code that adds its own entry before calling HandleReplace works today, and clearing the list would silently drop that entry. Filling the list only once is no better, because a subclass may choose its fields anew on each call. Comparing the finished statements avoids both problems: the list may grow, but an identical statement is kept only once per call. The comment on the getter should say so.

Collecting the statements before running them also improves the failure case. Today ORM.getTableName is called inside the same loop that executes, so a bad DTO name in the fifth entry surfaces after the first four columns have already been changed. When all statements are built first, the same exception arrives before any row is touched. This does not make the whole replacement atomic, since an UPDATE that fails in the database still leaves the earlier ones in place unless the caller holds a transaction. I leave that as it is.

The list brings edge cases of its own. A caller may well pass a whole group of duplicates with the remaining partner among them, so I leave out any ID whose literal equals the remaining one. An ID that appears twice goes into the IN list once. If no ID is left, the IN list would be empty, which is invalid SQL, so the method returns before it opens a session. This also covers a single call that replaces a partner with itself. Today that call rewrites the matching rows with the value they already hold, and afterwards it runs no statement, so the stored references are equal either way.

The IDs still go through QuotedStr, so each literal looks as it does now. I pass the literals to string.Format as arguments instead of concatenating them into the format string, which keeps table, column and IDs together in one readable template. The column is still both the one that is set and the one that is matched. Entries that split into fewer than two parts are still skipped by the keys.Length check, and the order of the statements still follows NeedReplaceList.

A test should use a subclass with two entries and look at the stored rows. It should pin down that a list with IDs 7 and 8 moves both to 9 in both columns, and that rows with any other ID stay untouched. Further cases are a list that contains 9 itself, an empty list, and two calls on the same instance. One more case should put an unresolvable DTO name last and check that no row has changed when the exception arrives, provided that ORM.getTableName throws for such a name. The single-partner call needs its own case, because existing callers depend on it.

@@ -1,9 +1,9 @@
 /*
  * Repoints stored references from one partner to another with direct SQL updates. HandleReplace
  * first lets the subclass fill NeedReplaceList through SetNeedReplaceList. For each "DTO:Field"
- * entry it then resolves the DTO name to a table and issues one UPDATE, which puts the remaining
- * partner's ID wherever that column holds the replaced partner's ID. QuotedStr turns each ID into
- * a SQL string literal.
+ * entry it then resolves the DTO name to a table and builds one UPDATE, which puts the remaining
+ * partner's ID wherever that column holds the ID of any replaced partner. The statements run only
+ * after all of them are built. QuotedStr turns each ID into a SQL string literal.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         public IList<string> NeedReplaceList
         {
             // Created once per instance and filled only by SetNeedReplaceList through this getter;
-            // nothing here clears it.
+            // nothing here clears it. Repeated HandleReplace calls can therefore leave the same
+            // entry in it several times; BuildReplaceSqls keeps only one statement for those.
             get { return needReplaceList; }
         }
 
@@ -39,11 +40,38 @@
         /// <param name="remainedPartner"></param>
         public virtual void HandleReplace(PartnerDTO beReplacedPartner, PartnerDTO remainedPartner)
         {
+            HandleReplace(new PartnerDTO[] { beReplacedPartner }, remainedPartner);
+        }
 
+        /// <summary>
+        /// 将多个对象一次替换为保留对象
+        /// </summary>
+        /// <param name="beReplacedPartners"></param>
+        /// <param name="remainedPartner"></param>
+        public virtual void HandleReplace(IList<PartnerDTO> beReplacedPartners, PartnerDTO remainedPartner)
+        {
             //查询出需要替换的字段
             SetNeedReplaceList();
-            //查询需要替换的数据
+            string remainedID = QuotedStr(remainedPartner.ID.ToString());
+            string replacedIDs = JoinReplacedIDs(beReplacedPartners, remainedID);
+            // An empty "in ()" is not valid SQL, and there is nothing to replace.
+            if (replacedIDs.Length == 0)
+            {
+                return;
+            }
             DBSession dbSession = DBSessionFactory.getDBSession();
+            foreach (string sql in BuildReplaceSqls(replacedIDs, remainedID))
+            {
+                dbSession.execute(sql);
+            }
+        }
+
+        /// <summary>
+        /// 生成全部替换语句，相同的语句只保留一条
+        /// </summary>
+        private IList<string> BuildReplaceSqls(string replacedIDs, string remainedID)
+        {
+            IList<string> sqls = new List<string>();
             String sqlReplace = string.Empty;
             String table = string.Empty;
             foreach (String replace in this.NeedReplaceList)
@@ -56,12 +84,15 @@
                 {
                     table = ORM.getTableName(keys[0]);
                     // {1} appears twice, so the same column is both set and matched; only rows
-                    // holding the replaced ID change.
-                    sqlReplace = " Update {0}  set {1}=" + QuotedStr(remainedPartner.ID.ToString()) + " where {1}= " + QuotedStr(beReplacedPartner.ID.ToString());
-                    sqlReplace = string.Format(sqlReplace, table, keys[1]);
-                    dbSession.execute(sqlReplace);
+                    // holding one of the replaced IDs change.
+                    sqlReplace = string.Format(" Update {0}  set {1}={2} where {1} in ({3})", table, keys[1], remainedID, replacedIDs);
+                    if (!sqls.Contains(sqlReplace))
+                    {
+                        sqls.Add(sqlReplace);
+                    }
                 }
             }
+            return sqls;
         }
 
         /// <summary>
@@ -83,5 +114,22 @@
             return "'" + (str ?? string.Empty).Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// 拼接被替换的ID，排除保留对象和重复的ID
+        /// </summary>
+        private static string JoinReplacedIDs(IList<PartnerDTO> beReplacedPartners, string remainedID)
+        {
+            List<string> ids = new List<string>();
+            foreach (PartnerDTO partner in beReplacedPartners)
+            {
+                string id = QuotedStr(partner.ID.ToString());
+                if (id != remainedID && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return string.Join(",", ids.ToArray());
+        }
+
     }
 }
